The input screen's view model repeats the same text in every declaration. All nine variables spell out the full "@main.CC Nodes." path and the owning type, and each registered name is typed again by hand in a tab list. A typo or a half-finished rename still compiles and leaves a tab citing a variable that does not exist. Each variable name and the shared path should be stated once for all the declarations that need them. Every registered name, data path and tab list, and every public member, must stay exactly as it is today.

The class declares nine variables and three tab items as static fields. Each field calls CxvPropertyDeclaration.Register with a name, the view model type and a property object. For the nine variables the only things that differ are the name and the last segment of the data path. Everything else is the same text nine times over, which makes the lines long and hides the two words that matter in each.

The repeated path is the plainer half of the problem. "@main.CC Nodes." occurs in all nine declarations, space and trailing dot included. If that location ever moves, nine string literals have to change together. The compiler has no opinion on any of them, so a single missed one would be a wrong path that builds cleanly and only shows itself when the value is looked up.

The names are the more delicate half. A variable is registered as "entsel", and tab 1 then cites it as "@entsel" in its entered list. Nothing connects those two literals. The header comment admits as much: it tells the reader that renaming a registered name means updating the matching reference in the tab declarations. A rule that lives only in a comment is one I would rather have the code carry.

So I want one constant per registered name, used by both the variable's declaration and the tab list that cites it. The tab list writes the "@" prefix in front of the constant. A misspelled constant is then a compile error, where a misspelled literal today is accepted. I follow the suffix style the fields already have, so spec_Property gets a neighbour called spec_Name, and the shared path becomes nodes_Path.

For the registration call itself I use two small private static methods. RegisterVariable takes a name and a node name, joins the node to nodes_Path and registers the result against this type. RegisterTab takes a name and a finished CxvTabItemProperty. I keep them separate because the two kinds share only the name and the owner type, and because each call then passes Register an argument of the same static type as now, so the same overload is chosen whatever overloads it has.

It is tempting to drop the node argument and derive it by upper-casing the name, since spec goes with SPEC and sfun5 with SFUN5 throughout. I decide against it. That match looks like a convention, not a guarantee, and a later variable could break it. Keeping "SPEC" beside spec_Name also means someone searching for a node name still finds the declaration that uses it.

Another option is nameof on the matching members. It would avoid the constants, but it ties a registered string to a C# identifier, so an automatic rename of the member would quietly change the registered name too. The page markup probably refers to these names as strings, so I want them to change only on purpose. It would also depend on the language version the project builds with, which I would have to check first.

I considered having RegisterTab accept three arrays of names and add the prefix itself. Two of the arguments would be empty for tab 0, and the call would lose the labels CompleteDataPaths, EnteredDataPaths and AccessibleDataPaths that make the tab declarations readable. It would also mean filling those collections in a loop. Keeping the collection initializers as they are leaves that behaviour alone, and spreading them over several lines makes each list easy to see.

Static initialization order deserves a moment, because these methods run while the type's static fields are being set. The names and the path are constants, so they have their values before any initializer runs. Had I made them static readonly fields, their position above the declarations would matter. The methods read no static field, and the declarations keep their textual order, so registration happens in the same sequence as now.

Take the entsel variable. Under the present lines it registers the name "entsel" with DataPath "@main.CC Nodes.ENTSEL". Under the new lines RegisterVariable receives "entsel" and "ENTSEL", joins "@main.CC Nodes." with "ENTSEL", and passes on the same name and the same path. The trailing dot belongs to the constant, so no declaration has to remember the separator, and the space in the middle of the path is kept.

Tab 2 is the fuller example on the other side. Today its complete list holds "@fun1" and then "@streng", its entered list "@entsep" and its accessible list "@syssel". With the constants, "@" joined to fun1_Name is still "@fun1", and the others follow in the same way and the same order. Tab 0 still gets only a complete list, "@spec" then "@deckd", and leaves the other two lists untouched.

The gain shows when a name changes. Suppose entsel has to be registered as "entselect". At present, changing only the variable's declaration leaves tab 1 citing "@entsel", which no longer matches anything registered here. With a shared constant, one change to entsel_Name gives a registration under "entselect" and an entered path of "@entselect" together. Any string in the page markup would still need its own update, and the constant cannot help there.

The public surface has to stay put. The twelve public static fields keep their names and their type, and the parameterless constructor is untouched. I know the page's code-behind sets ViewModelType to typeof(MMScreen_Input_ViewModel), and that needs nothing more than the class name. The owner type handed to Register is likewise still this class, written out in the two methods. The header comment does need mending, because its advice about renaming by hand stops being true and the path is no longer written whole in each declaration.

A test should pin the strings, since they are the contract. For each of the nine variables it would check the registered name and the full data path as literals, not through the constants, so that a slip in a constant is caught. For the three tabs it would check the contents and order of every list, including that tab 0 has nothing entered or accessible. Whether CxvPropertyDeclaration exposes enough to read all that back still has to be checked; if it does not, opening the page and stepping through its tabs is the fallback.

@@ -1,11 +1,11 @@
 /*
  * Exposes nine input variables under "@main.CC Nodes" to the MMScreen_Input tab page, plus three
  * tab-item properties built from them. Each static declaration registers a name against this type.
- * The read-only getters fetch values through GetValue with the matching declaration, so the
- * declaration is the only place a data path lives. The tab declarations cite variables by their
- * registered names with an "@" prefix, and each of the nine variables appears in exactly one tab
- * list. Renaming a registered name therefore means updating the matching "@" reference in the tab
- * declarations.
+ * The read-only getters fetch values through GetValue with the matching declaration. A data path is
+ * the shared nodes path followed by the node name given in the declaration. The tab declarations
+ * cite variables by their registered names with an "@" prefix, and each of the nine variables
+ * appears in exactly one tab list. Each registered name is held in a constant used by both the
+ * variable declaration and the tab list, so renaming it there keeps the two in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,36 +21,86 @@
     /// </summary>
     public class MMScreen_Input_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.SPEC"});
-        public static readonly CxvPropertyDeclaration streng_Property = CxvPropertyDeclaration.Register("streng", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.STRENG"});
-        public static readonly CxvPropertyDeclaration fun1_Property = CxvPropertyDeclaration.Register("fun1", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.FUN1"});
-        public static readonly CxvPropertyDeclaration fun2_Property = CxvPropertyDeclaration.Register("fun2", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.FUN2"});
-        public static readonly CxvPropertyDeclaration entsep_Property = CxvPropertyDeclaration.Register("entsep", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTSEP"});
-        public static readonly CxvPropertyDeclaration entsel_Property = CxvPropertyDeclaration.Register("entsel", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.ENTSEL"});
-        public static readonly CxvPropertyDeclaration syssel_Property = CxvPropertyDeclaration.Register("syssel", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.SYSSEL"});
-        public static readonly CxvPropertyDeclaration sfun5_Property = CxvPropertyDeclaration.Register("sfun5", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.SFUN5"});
-        public static readonly CxvPropertyDeclaration deckd_Property = CxvPropertyDeclaration.Register("deckd", typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.DECKD"});
+        /// <summary>
+        /// Path that all nine variables sit under, including the dot before the node name.
+        /// </summary>
+        private const string nodes_Path = "@main.CC Nodes.";
+
+        // Registered names of the variables. The variable declarations and the tab lists both use
+        // these, so a tab cannot cite a name that differs from the registered one.
+        private const string spec_Name = "spec";
+        private const string streng_Name = "streng";
+        private const string fun1_Name = "fun1";
+        private const string fun2_Name = "fun2";
+        private const string entsep_Name = "entsep";
+        private const string entsel_Name = "entsel";
+        private const string syssel_Name = "syssel";
+        private const string sfun5_Name = "sfun5";
+        private const string deckd_Name = "deckd";
+
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterVariable(spec_Name, "SPEC");
+        public static readonly CxvPropertyDeclaration streng_Property = RegisterVariable(streng_Name, "STRENG");
+        public static readonly CxvPropertyDeclaration fun1_Property = RegisterVariable(fun1_Name, "FUN1");
+        public static readonly CxvPropertyDeclaration fun2_Property = RegisterVariable(fun2_Name, "FUN2");
+        public static readonly CxvPropertyDeclaration entsep_Property = RegisterVariable(entsep_Name, "ENTSEP");
+        public static readonly CxvPropertyDeclaration entsel_Property = RegisterVariable(entsel_Name, "ENTSEL");
+        public static readonly CxvPropertyDeclaration syssel_Property = RegisterVariable(syssel_Name, "SYSSEL");
+        public static readonly CxvPropertyDeclaration sfun5_Property = RegisterVariable(sfun5_Name, "SFUN5");
+        public static readonly CxvPropertyDeclaration deckd_Property = RegisterVariable(deckd_Name, "DECKD");
         /// <summary>
         /// Tab 0 lists only complete-data paths, spec and deckd, with no entered or accessible
         /// lists, unlike tabs 1 and 2.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMScreen_Input_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@spec", "@deckd"}});
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new CxvTabItemProperty()
+        {
+            CompleteDataPaths = {"@" + spec_Name, "@" + deckd_Name}
+        });
         /// <summary>
         /// Tab 1 splits its three variables across the three lists: fun2 as complete data, entsel
         /// as entered data and sfun5 as accessible data.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMScreen_Input_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@fun2"}, EnteredDataPaths = {"@entsel"}, AccessibleDataPaths = {"@sfun5"}});
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new CxvTabItemProperty()
+        {
+            CompleteDataPaths = {"@" + fun2_Name},
+            EnteredDataPaths = {"@" + entsel_Name},
+            AccessibleDataPaths = {"@" + sfun5_Name}
+        });
         /// <summary>
         /// Tab 2 has the same shape as tab 1 but with two complete-data variables, fun1 and streng,
         /// then entsep as entered and syssel as accessible.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMScreen_Input_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@fun1", "@streng"}, EnteredDataPaths = {"@entsep"}, AccessibleDataPaths = {"@syssel"}});
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new CxvTabItemProperty()
+        {
+            CompleteDataPaths = {"@" + fun1_Name, "@" + streng_Name},
+            EnteredDataPaths = {"@" + entsep_Name},
+            AccessibleDataPaths = {"@" + syssel_Name}
+        });
         /// <summary>
         /// The constructor is empty; all state comes from the static declarations, which are set
         /// once per type rather than per instance, and from the base class.
         /// </summary>
         public MMScreen_Input_ViewModel()
         {
+        }
+
+        /// <summary>
+        /// Registers a variable property against this type, with its data path under nodes_Path.
+        /// </summary>
+        /// <param name="name">Registered name, without the "@" prefix the tab lists use</param>
+        /// <param name="node">Node name that completes the data path</param>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMScreen_Input_ViewModel), new CxvVariableProperty() {DataPath = nodes_Path + node});
+        }
+
+        /// <summary>
+        /// Registers a tab-item property against this type.
+        /// </summary>
+        /// <param name="name">Registered name of the tab item</param>
+        /// <param name="tabItem">Tab item with its data path lists already filled</param>
+        private static CxvPropertyDeclaration RegisterTab(string name, CxvTabItemProperty tabItem)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMScreen_Input_ViewModel), tabItem);
         }
 
         /// <summary>
